The theme tile only takes in its name, colour and selected state once, when it loads. If a user picks another theme while the tiles are on screen, changing IsSelect leaves the old border in place, and a new ThemeName or ThemeColor is ignored too. Picking is awkward as well: a click on the swatch, the name or the bordered panel never counts as a click on the tile.

Tiles should show changes to these three values at any time, and a click anywhere on a tile should raise its Click. Code that sets the values before showing must keep working.

The tile holds its state in three public fields, IsSelect, ThemeName and ThemeColor, and only ThemeTemplate_Load reads them. The handler writes the name to lblThemeName, gives pnlColor the theme colour as fill and border, and chooses the border of pnlTheme from IsSelect. A plain field has no way of telling the controls that its value has changed, so anything assigned after Load stays in the field and never reaches the screen. The existing comment admits as much for IsSelect, and the same holds for the other two.

That is a poor fit for a control whose job is picking. Choosing a theme means at least two tiles change at once: the old choice loses its blue border and the new one gains it. With the present code a form has to throw the tiles away and build them again to show that, or else leave the wrong one marked.

The second half of the problem is the click. Windows Forms delivers a click to the control under the pointer and does not pass it up to the parent. Here the swatch alone is 109 by 65, inside a bordered panel of 129 by 104, with the name label in the same panel. None of these hands its click on, so a handler on the tile's own Click misses nearly everything a user would aim at. Live selection is of little use if the act of choosing never arrives, which is why I treat the two as one piece of work.

For the state I turn the three fields into properties with the same names and types. Each setter stores the value and then calls one private method, ApplyTheme, which holds the work that Load does today. The alternative is to leave the fields alone and offer a public refresh method, but then every caller must remember to call it, and forgetting looks exactly like today's fault. Three separate apply methods would avoid rewriting values that did not change, yet the work is only a few assignments, and one method keeps the drawing rules in one place.

Load still calls ApplyTheme, and that matters. A caller who sets none of the three never runs a setter, and the panel would then keep whatever the setup code gave it instead of the grey border it gets today. The same goes for the name on such a tile: today the label receives null at Load, which Windows Forms treats as empty text, and that has to replace the placeholder 主题名称. Applying everything once more at Load keeps both results.

Take a tile created with IsSelect false and shown, then set to true. Under the present lines its border becomes (190, 195, 201) at Load and stays there, because the assignment touches only the field. Under the new ones the setter runs ApplyTheme, the border becomes (13, 94, 250), and pnlTheme is invalidated so that it paints again. Setting it back to false returns it to (190, 195, 201). Likewise, changing ThemeColor from red to green after Load leaves a red swatch today, while afterwards both the fill and the border of pnlColor turn green.

I call Invalidate on both panels explicitly. The border colours live on DuiBackgroundRender, a separate render object, and I do not want to rely on it asking its panel to repaint when a colour is assigned. If it does so already, the extra call costs next to nothing, since Windows merges pending paint requests. The label needs no such help, because setting Text on a control already repaints it.

For the clicks, one shared handler, Child_Click, calls OnClick on the tile, and pnlTheme, lblThemeName and pnlColor all subscribe to it. The sender that outside code sees is therefore the tile itself, which is what a form needs to read ThemeName or set IsSelect. Making the children invisible to the mouse would also work, but it needs window message handling for something that three subscriptions settle. The event arguments go through untouched, so any mouse position in them is relative to the child that was clicked. I deliberately do not let the tile select itself: it knows nothing of its neighbours, and deciding which tile wins belongs to the form.

On compatibility, a settings form creates a tile with new ThemeTemplate and most likely fills in the values as it does so. Property assignment reads the same as field assignment, so that source compiles unchanged, and values given before showing produce the same picture as before. Only passing one of these by ref, or looking it up as a field by reflection, would break, and both are improbable here. What does need checking is whether a form already attaches its own handlers to the tile's inner controls as well as to the tile, since it would then react twice to one click.

Public fields do not appear in the designer, but public properties on a control do, and the designer would start writing their values into forms. I mark all three as not browsable and hidden from serialization so that they stay out of it, as now. The two border colours become named static values, since bare numbers inside the method say little about which is which. The comment at the top of the class and the one about IsSelect both describe the copy-once behaviour and must be reworded.

A test should show a tile, change each value in turn and check the label text, the swatch colours and the panel border after every step, including the return from selected to unselected. It should also cover a tile with nothing set, expecting empty text and the grey border. For the clicks, it should raise a click on each of the three inner controls and expect exactly one Click from the tile each time, with the tile as sender and IsSelect left as it was.

@@ -1,7 +1,8 @@
 /*
  * A tile for picking a theme, showing a colour swatch above the theme's name inside a rounded
- * bordered panel. A caller sets the public fields, and the Load handler copies them into the
- * controls once, so the fields must be set before the tile is first shown.
+ * bordered panel. A caller sets the public properties, before or after the tile is shown, and
+ * the tile redraws itself to match. A click anywhere on the tile raises its Click event. The
+ * tile does not select itself, so the caller decides which tile has IsSelect set.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
         private TalreNex.Controls.ContentLabel lblThemeName;
         private DSkin.Controls.DSkinPanel pnlColor;
 
+        private static readonly Color SelectedBorderColor = Color.FromArgb(13, 94, 250);
+        private static readonly Color NormalBorderColor = Color.FromArgb(190, 195, 201);
+
+        private bool isSelect;
+        private String themeName;
+        private Color themeColor;
+
         public ThemeTemplate()
         {
             InitializeComponent();
@@ -25,18 +33,62 @@
 
         void ThemeTemplate_Load(object sender, EventArgs e)
         {
-            this.lblThemeName.Text = this.ThemeName;
+            // Needed for a tile whose properties were never set, which would otherwise keep the
+            // placeholder look from InitializeComponent.
+            this.ApplyTheme();
+        }
+
+        // The inner controls receive the mouse instead of the tile, so their clicks are passed on
+        // as clicks on the tile itself.
+        void Child_Click(object sender, EventArgs e)
+        {
+            this.OnClick(e);
+        }
+
+        void ApplyTheme()
+        {
+            this.lblThemeName.Text = this.themeName;
             // The swatch uses the theme colour for both its fill and its border, so the rounded
             // edge shows no contrasting outline.
-            this.pnlColor.BackColor = this.pnlColor.DuiBackgroundRender.BorderColor = this.ThemeColor;
-            // A selected tile gets a blue border and any other tile gets a grey one. Changing
-            // IsSelect after Load does not redraw the border.
-            this.pnlTheme.DuiBackgroundRender.BorderColor = this.IsSelect ? Color.FromArgb(13, 94, 250) : Color.FromArgb(190, 195, 201);
+            this.pnlColor.BackColor = this.pnlColor.DuiBackgroundRender.BorderColor = this.themeColor;
+            // A selected tile gets a blue border and any other tile gets a grey one.
+            this.pnlTheme.DuiBackgroundRender.BorderColor = this.isSelect ? SelectedBorderColor : NormalBorderColor;
+            this.pnlColor.Invalidate();
+            this.pnlTheme.Invalidate();
         }
 
-        public bool IsSelect;
-        public String ThemeName;
-        public Color ThemeColor;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSelect
+        {
+            get { return this.isSelect; }
+            set
+            {
+                this.isSelect = value;
+                this.ApplyTheme();
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String ThemeName
+        {
+            get { return this.themeName; }
+            set
+            {
+                this.themeName = value;
+                this.ApplyTheme();
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color ThemeColor
+        {
+            get { return this.themeColor; }
+            set
+            {
+                this.themeColor = value;
+                this.ApplyTheme();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -71,6 +123,7 @@
             this.pnlTheme.Size = new System.Drawing.Size(129, 104);
             this.pnlTheme.TabIndex = 0;
             this.pnlTheme.Text = "";
+            this.pnlTheme.Click += new System.EventHandler(this.Child_Click);
             // lblThemeName
             this.lblThemeName.AutoEllipsis = true;
             this.lblThemeName.AutoSize = false;
@@ -85,6 +138,7 @@
             this.lblThemeName.Text = "主题名称";
             this.lblThemeName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblThemeName.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.lblThemeName.Click += new System.EventHandler(this.Child_Click);
             // pnlColor
             this.pnlColor.BackColor = System.Drawing.Color.FromArgb(13, 94, 250);
             this.pnlColor.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -97,6 +151,7 @@
             this.pnlColor.Size = new System.Drawing.Size(109, 65);
             this.pnlColor.TabIndex = 1;
             this.pnlColor.Text = "";
+            this.pnlColor.Click += new System.EventHandler(this.Child_Click);
             // ThemeTemplate
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
